When I stop in the debugger while loading daily events, the five record classes behind the entry form show only their type name, in the locals window or in a list. To find a bad record I must expand each one. I also have to remember that an unset animal is null in some classes and 0 in others, and that an unset date is DateTime.MinValue. I want each record to show its main values on one line, clearly marking what is unset and any lookup whose id and text are out of step. Nothing may change for running code or bound grids.

The five VMUnico classes are plain property holders, and nothing in them tells the debugger how to present an instance. With no display attribute on the class and no text of its own, an instance appears as its type name. Every Clinica record looks like every other until it is expanded, and in a list of such records that means opening them one at a time.

Expanding them is not enough either, because the raw values need interpreting. AnimalId is `int?` in Clinica and Pesada but plain `int` in Castracion, Descarte and Destete, so a forgotten animal reads as null in two classes and 0 in the other three. Fecha and FechaActualizacion are plain DateTime values, so a forgotten date shows as the first day of year 1. The header also describes most lookups as a nullable id paired with a string of the same name, and says that whoever fills an object must set each property itself. A half-filled pair is therefore an easy mistake to make and a hard one to spot among many properties.

So the need is diagnostic: one line per record that carries the values and points out those three conditions. I use DebuggerDisplay from System.Diagnostics, which is standard library and needs only one extra using. Each class gets the attribute pointing at a private property, ResumenDepuracion, which assembles the line.

The obvious alternative is overriding ToString. I decide against it because ToString is reachable by running code: a bound control, a string concatenation or an existing message could start showing different text. DebuggerDisplay is read by the debugger alone, so it answers the need without altering anything the application prints. Writing to a trace log from these classes is also wrong, since they are filled one property at a time and have no moment at which they know they are complete. A setter that complained about a missing text would fire on every ordinary fill, between the id and its string.

I could also put the whole format inside the attribute string, with Fecha and the ids in braces. That shows raw values but gives no readable way to mark an unset date or compare an id with its text, and conditional expressions in that string are awkward and checked by nobody at compile time. A property keeps the logic in ordinary C#, and the attribute holds only its name with the `nq` specifier, which drops the surrounding quotes.

The property is private on purpose. Grids that generate columns from a record's type work from public properties, so a public summary could turn up as a new column. I also mark it DebuggerBrowsable with Never, otherwise the expanded view would repeat the same text as an extra row beside the real values.

The formatting rules live in one private static class, TextoDepuracion, nested in the form next to the record classes. Nested types can use their container's private members, so all five reach it while nothing outside the form does. Without it, the rules for unset dates and incomplete pairs would be repeated five times and would drift. Its Resumir method takes AnimalId as `int?`, so the three classes with a plain int pass theirs through the implicit conversion.

For the animal, I keep the raw value visible rather than folding null and 0 together. Null gives `(sin asignar)` and zero gives `0 (sin asignar)`. Someone reading the line can still tell which of the two is stored, which matters if a 0 ever lands in a nullable AnimalId. Dates equal to DateTime.MinValue get the same marker, and other dates use the `s` format, which is sortable and does not depend on the machine's culture.

For a lookup pair there are four cases. Both halves empty means nothing is chosen, so it is left out and the line stays short. Both present gives the id followed by the text in quotes. An id alone is marked `(sin texto)`, and a text alone is marked `(sin id)`. I treat a blank string as no text. The helper cannot know whether an id and a text that are both present belong together, so it simply shows both; only a half-filled pair is marked as such.

Take a freshly created VMUnico_Castracion. Today the debugger shows just the type name, and expanding it shows AnimalId 0 and two dates in year 1. With the summary, the line reads `Animal=0 (sin asignar); RP=(sin asignar); Fecha=(sin asignar); FechaActualizacion=(sin asignar); Estado=0`. CC, Responsable and Medicamento are all empty, so they contribute nothing.

Now take a VMUnico_Pesada with AnimalId 153, RP `A-20`, Fecha 3 May 2024, FechaActualizacion the same day at 10:15, Estado 1, Peso 212.5, ResponsableId 4 with no Responsable, and Rechazo `Bajo peso` with no RechazoId. Today that is the same bare type name as before. The new line is `Animal=153; RP=A-20; Fecha=2024-05-03T00:00:00; FechaActualizacion=2024-05-03T10:15:00; Estado=1; Peso=212.5; Responsable=4 (sin texto); Rechazo='Bajo peso' (sin id)`. The two broken pairs stand out without opening the object. On a machine with a decimal comma the weight prints as 212,5, which is why I separate the parts with semicolons.

The summary has to be safe to evaluate at any time, including halfway through filling a record. It only reads properties, copes with null strings and missing ids, and stores nothing. Empty parts come back as null and Resumir skips them. I leave Obs, EstablecimientoId and LactanciaId out: Obs is free text that could swamp the line, and the other two have no paired text to check. All three remain available when the record is expanded. Estado is printed as a bare number because I have no definition of its values to translate it with.

The header comment has to follow, since it says that these classes hold only auto-implemented properties and no logic. I reword it to say that their one piece of logic is the debugger summary. The form's other code creates these records with parameterless constructors, and that keeps working because no constructor or public member changes. If some code enumerated non-public properties by reflection it would meet the new one; that seems unlikely, but a quick search is worthwhile.

A test can read ResumenDepuracion through reflection with non-public instance binding. It should pin the text of an empty Castracion and an empty Clinica, so that the 0 and null animals stay distinguishable, and then the four states of one lookup pair. A further check that the public properties of each class are the same set as before would guard the bound grids. Whether the attribute finds its property is worth confirming once by hand in the debugger, since the name inside the attribute string is not checked by the compiler.

@@ -1,12 +1,14 @@
 /*
- * Declares five nested classes of the form that hold only auto-implemented properties, with no
- * logic, validation or shared state. They share a common core of animal, establishment and
+ * Declares five nested classes of the form that hold auto-implemented public properties, with no
+ * validation or shared state. Their only logic is a private one-line summary for the debugger,
+ * built by TextoDepuracion. They share a common core of animal, establishment and
  * lactation ids, RP, Fecha, FechaActualizacion, Obs, Estado and the responsable pair, and each
  * adds its own fields. Most lookups are a nullable id paired with a string of the same name.
  * Nothing here copies or converts between the classes, so code that fills or reads one must set
  * each property itself.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraBars.Ribbon;
 
 namespace DXApp.Forms.GestionCargas {
@@ -18,7 +20,22 @@
         /// except Descarte's Motivo and Tipo. Its AnimalId is nullable, so an unset animal reads as
         /// null.
         /// </summary>
+        [DebuggerDisplay("{ResumenDepuracion,nq}")]
         public class VMUnico_Clinica {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string ResumenDepuracion {
+                get {
+                    return TextoDepuracion.Resumir(AnimalId, RP, Fecha, FechaActualizacion, Estado,
+                        TextoDepuracion.Medida("CC", CC),
+                        TextoDepuracion.Medida("Peso", Peso),
+                        TextoDepuracion.Par("Responsable", ResponsableId, Responsable),
+                        TextoDepuracion.Par("Medicamento", MedicamentoId, Medicamento),
+                        TextoDepuracion.Par("Accion", AccionId, Accion),
+                        TextoDepuracion.Par("Rechazo", RechazoId, Rechazo),
+                        TextoDepuracion.Par("LoteDestino", LoteDestinoId, LoteDestino),
+                        TextoDepuracion.Par("Diagnostico", DiagnosticoId, Diagnostico));
+                }
+            }
             public int? AnimalId { get; set; }
             public int? EstablecimientoId { get; set; }
             public int? LactanciaId { get; set; }
@@ -58,7 +75,17 @@
         /// AnimalId is a non-nullable int here, as in Descarte and Destete. An unset animal
         /// therefore reads as 0 rather than null, unlike in Clinica and Pesada.
         /// </summary>
+        [DebuggerDisplay("{ResumenDepuracion,nq}")]
         public class VMUnico_Castracion {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string ResumenDepuracion {
+                get {
+                    return TextoDepuracion.Resumir(AnimalId, RP, Fecha, FechaActualizacion, Estado,
+                        TextoDepuracion.Medida("CC", CC),
+                        TextoDepuracion.Par("Responsable", ResponsableId, Responsable),
+                        TextoDepuracion.Par("Medicamento", MedicamentoId, Medicamento));
+                }
+            }
             public int AnimalId { get; set; }
             public int? EstablecimientoId { get; set; }
             public int? LactanciaId { get; set; }
@@ -77,7 +104,19 @@
         /// This class has no CC or Medicamento. It keeps the Accion, Rechazo and LoteDestino pairs
         /// and a nullable Peso.
         /// </summary>
+        [DebuggerDisplay("{ResumenDepuracion,nq}")]
         public class VMUnico_Pesada {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string ResumenDepuracion {
+                get {
+                    return TextoDepuracion.Resumir(AnimalId, RP, Fecha, FechaActualizacion, Estado,
+                        TextoDepuracion.Medida("Peso", Peso),
+                        TextoDepuracion.Par("Responsable", ResponsableId, Responsable),
+                        TextoDepuracion.Par("Accion", AccionId, Accion),
+                        TextoDepuracion.Par("Rechazo", RechazoId, Rechazo),
+                        TextoDepuracion.Par("LoteDestino", LoteDestinoId, LoteDestino));
+                }
+            }
             public int? AnimalId { get; set; }
             public int? EstablecimientoId { get; set; }
             public int? LactanciaId { get; set; }
@@ -99,7 +138,18 @@
         /// <summary>
         /// This is the only class with the Motivo and Tipo pairs, and it has no CC.
         /// </summary>
+        [DebuggerDisplay("{ResumenDepuracion,nq}")]
         public class VMUnico_Descarte {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string ResumenDepuracion {
+                get {
+                    return TextoDepuracion.Resumir(AnimalId, RP, Fecha, FechaActualizacion, Estado,
+                        TextoDepuracion.Medida("Peso", Peso),
+                        TextoDepuracion.Par("Responsable", ResponsableId, Responsable),
+                        TextoDepuracion.Par("Motivo", MotivoId, Motivo),
+                        TextoDepuracion.Par("Tipo", TipoId, Tipo));
+                }
+            }
             public int AnimalId { get; set; }
             public int? EstablecimientoId { get; set; }
             public int? LactanciaId { get; set; }
@@ -120,7 +170,19 @@
         /// This class has the same fields as Castracion, plus the LoteDestino pair and a nullable
         /// Peso.
         /// </summary>
+        [DebuggerDisplay("{ResumenDepuracion,nq}")]
         public class VMUnico_Destete {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string ResumenDepuracion {
+                get {
+                    return TextoDepuracion.Resumir(AnimalId, RP, Fecha, FechaActualizacion, Estado,
+                        TextoDepuracion.Medida("CC", CC),
+                        TextoDepuracion.Medida("Peso", Peso),
+                        TextoDepuracion.Par("Responsable", ResponsableId, Responsable),
+                        TextoDepuracion.Par("Medicamento", MedicamentoId, Medicamento),
+                        TextoDepuracion.Par("LoteDestino", LoteDestinoId, LoteDestino));
+                }
+            }
             public int AnimalId { get; set; }
             public int? EstablecimientoId { get; set; }
             public int? LactanciaId { get; set; }
@@ -138,6 +200,42 @@
             public string LoteDestino { get; set; }
             public double? Peso { get; set; }
         }
+        /// <summary>
+        /// Builds the one-line text that the debugger shows for the classes above. It only reads
+        /// the values it is given, and marks those that are unset or half filled.
+        /// </summary>
+        private static class TextoDepuracion {
+            private const string SinAsignar = "(sin asignar)";
+
+            public static string Resumir(int? animalId, string rp, DateTime fecha,
+                DateTime fechaActualizacion, int estado, params string[] partes) {
+                // An unset animal is null in Clinica and Pesada, but 0 in the other classes.
+                string animal = !animalId.HasValue ? SinAsignar
+                    : animalId.Value == 0 ? "0 " + SinAsignar : animalId.Value.ToString();
+                string texto = "Animal=" + animal
+                    + "; RP=" + (string.IsNullOrWhiteSpace(rp) ? SinAsignar : rp)
+                    + "; Fecha=" + Momento(fecha)
+                    + "; FechaActualizacion=" + Momento(fechaActualizacion)
+                    + "; Estado=" + estado;
+                foreach (string parte in partes) {
+                    if (parte != null) texto += "; " + parte;
+                }
+                return texto;
+            }
+            /// <summary>Returns null, which Resumir skips, when there is no value.</summary>
+            public static string Medida(string nombre, double? valor) {
+                return valor.HasValue ? nombre + "=" + valor.Value : null;
+            }
+            /// <summary>Returns null, which Resumir skips, when both id and text are empty.</summary>
+            public static string Par(string nombre, int? id, string texto) {
+                bool sinTexto = string.IsNullOrWhiteSpace(texto);
+                if (!id.HasValue) return sinTexto ? null : nombre + "='" + texto + "' (sin id)";
+                return nombre + "=" + id.Value + (sinTexto ? " (sin texto)" : " '" + texto + "'");
+            }
+            private static string Momento(DateTime valor) {
+                return valor == DateTime.MinValue ? SinAsignar : valor.ToString("s");
+            }
+        }
         #endregion VMs
     }
 }
